Loading a settings .bin whose property block turns out to be unreadable partway through reports an error, yet every value read before the bad spot has already been applied. The settings object ends up as a mix of old and new values, and the CSV conversion list keeps records from a rejected file.

A block that cannot be read through to its end mark should set nothing and add no records. An entry claiming more than two dimensions, which today is read as if it had two, should be refused as an invalid setting too. Readable files, their value order and the error codes must stay as they are.

ReadPropertiesNd4 does two jobs in a single pass. It pulls a property number, a type byte and a dimension count from the reader, and it hands each decoded value to SetNd4 the moment it has it. Whether the block is sound is only known when the end mark is reached, and by then every preceding entry has been applied to the RecProperties object.

The comment in the private LoadBinNd4 admits as much: a read past the block limit or an unknown type byte becomes ERR_SETUP_FILE_INVALID_SETTING, and values set before the failure remain set. So the status says the file is refused while the object says part of it is accepted. A caller that keeps its current settings after an error does not actually have them any more, and nothing in the return value tells it which ones are replaced.

The checksum does not close this gap. It shows that the bytes are the ones that were summed, not that they describe entries this reader understands. A block with a matching sum can still hold a type byte without a meaning here, or lack its end mark.

A small block makes it concrete. Take the bytes 00 05 01 00 00 00 00 07, followed by 00 06 06 00. The first entry is property 5, type 1, no dimensions, with the int value 7. The second is property 6 with type 6, which the value kinds leave unused. Under the present loop SetNd4 puts 7 into property 5, then Value throws FormatException for the second entry. The load reports an invalid setting and property 5 is 7 all the same. With parsing finished first, the same exception leaves the reader before any SetNd4 call, and property 5 keeps whatever it held.

The public LoadBinNd4 overload shares the problem in another form. Its target is a recording object whose SetValue calls land in recProp, so a failing block leaves the records of its first entries in the caller's list. The binary converter passes its own list by ref to that overload, so it is the one left holding them. Once nothing is applied before the end mark, such a block contributes no value records, and I want the summary of that method to promise it.

The way I choose is to split reading into a parse step and an apply step. Parsing turns the block into a list of entries held in memory, each with its property number, dimension count, row counts and values. Applying walks that list and calls SetNd4. Since every damage check sits in the parse step, reaching the apply step already means the end mark has been read.

One alternative is to run the present loop twice, first with a flag that suppresses SetNd4 and then for real. It needs no storage, but it decodes everything twice and makes the correctness of the second pass depend on both passes taking identical branches. Another is to take a snapshot through GetValue and restore it on failure. That does not fit the recording target, where restoring would itself be a series of SetValue calls and would produce more records. Holding the decoded values is simpler than either, and the block is bounded by the reader's limit, so the list stays modest.

The three shapes of entry fold into one if I describe each as rows with a value count. A scalar is one row of one value, a one-dimensional array is n rows of one value, and a two-dimensional array has n rows with their stored counts. For extents 2, 3, 2 followed by five values, the counts become 3 and 2, and the values go to [0,0], [0,1], [0,2], [1,0] and [1,1], exactly as the nested loops do now. For one dimension the index is the row and the second index stays 0, and a scalar gets 0 and 0. The arguments SetNd4 receives are therefore the same as before for each shape.

The order in which bytes are consumed must not move either, because it is the stored format. The row count comes first, then all inner counts, and only then the values. I keep that order and touch nothing on the writing side of the encoding. Entries are applied in block order, so the records for the CSV conversion also come out in their present sequence.

The dimension byte needs a check of its own. The loop tests for 0 and for 1 and treats everything else as two-dimensional. Take 00 05 01 03 00 01 00 01 00 00 00 07 FF FF: it claims three dimensions, yet today it is read as one row with one value, sets [0,0] to 7 and ends normally. GetKindNd4 lets the writer emit at most two, so a larger number means the entry is not one of ours and its remaining bytes are a guess. Throwing FormatException there gives the same invalid-setting result as an unknown type, again with nothing applied. I want the bound to be a single constant that both GetKindNd4 and the parser use, so the two sides cannot drift apart.

There is one limit I accept and state in a comment. SetNd4 swallows RecPropertiesException, which is how properties unknown to the model are skipped, but any other exception from SetValue still propagates. That happens during the apply step, so entries applied before it stay set. Avoiding it would require undoing calls on an object that may only be recording, and the cause would be the model rather than the file. I also leave alone an array entry with an unknown type and zero values: no value is decoded, so it passes without effect just as it does now.

ReadPropertiesNd4 keeps its signature, including the optional start and end. The other format's file class calls it with a start of 0 and the block length as the end, and it gains the same all-or-nothing behaviour without any change on its side. The exceptions it can meet from a damaged block are still IndexOutOfRangeException and FormatException, with the extra dimension case joining the second. Whether that class catches both types still has to be checked, but it already has to deal with them today.

The comments need to follow. The overview at the top describes a direct replay through the reader, and the one in LoadBinNd4 describes exactly the leftover values that disappear, so both would become false if I left them.

Tests should pin the failure first: a block with a good entry followed by an unknown type, and one cut off before its end mark, each leaving a preset property at its old value and the record list without new values. A dimension count of 3 should give ERR_SETUP_FILE_INVALID_SETTING. On the sound side, a round trip with a scalar, a one-dimensional array and rows of unequal length should reproduce every value at its index, and a property the model rejects in the middle should not stop the ones after it.

@@ -2,8 +2,9 @@
  * Reads and writes ND400 .bin files as a header, a self-describing property block and a trailing
  * checksum. SaveBin serialises every property listed by GetValuePropertyKinds into the block
  * through Nd4Writer, then stamps the version, software version and checksum. LoadBin checks the
- * header and hands the bytes to LoadBinNd4, which verifies the sum and replays the block through
- * Nd4Reader as SetValue calls. The public LoadBinNd4 overload takes the same path with a recording
+ * header and hands the bytes to LoadBinNd4, which verifies the sum, parses the whole block through
+ * Nd4Reader and only then replays it as SetValue calls, so an unreadable block sets nothing. The
+ * public LoadBinNd4 overload takes the same path with a recording
  * RecPropertiesNd4V34x from DataFile, producing one CSV record per value. Writer and reader mirror
  * each other, so a change to one encoding must be made in both; DataFileCtrlHd600v10x reuses both
  * block methods starting at offset 0.
@@ -52,6 +53,11 @@
         /// 1024 entries.
         /// </summary>
         private const int ND4_MAX_INDEX = 1024;
+        /// <summary>
+        /// The most dimensions an entry can have; the writer skips properties above it and the
+        /// reader refuses a block that claims more.
+        /// </summary>
+        private const int ND4_MAX_DIMS = 2;
 
         /// <summary>
         /// These numbers are stored in the file, so changing one breaks reading files written
@@ -98,6 +104,7 @@
         /// <summary>
         /// 設定ファイルを CSV 変換用に読む（既知サイズとそのバージョン・チェックサムを確認し、読んだ値を
         /// 1 値 1 件で recProp に加える）。戻り値は DataFile.eRetFileAccess。
+        /// ブロックを終端まで読めないときは、recProp に値を加えない。
         /// </summary>
         public unsafe int LoadBinNd4(string fileName, ref List<RecStructData> recProp)
         {
@@ -147,9 +154,10 @@
             }
             try
             {
-                // A read past the block limit or an unknown type byte throws and becomes
-                // ERR_SETUP_FILE_INVALID_SETTING; values already set before the failure remain
-                // set.
+                // A read past the block limit, a value of unknown type or too many dimensions
+                // throws and becomes ERR_SETUP_FILE_INVALID_SETTING. The block is parsed to its
+                // end mark before the first value is set, so such a block leaves propRec as it
+                // was.
                 ReadPropertiesNd4(data, propRec);
             }
             catch (Exception ex)
@@ -322,7 +330,7 @@
             else if (typeof(DateAndTime) == t) vk = Nd4ValueKind.DateTime;
             else if (typeof(byte[]) == t) vk = Nd4ValueKind.Bytes;
             // ND400 系の値取得テーブルにある型と添字数（添字 3 つ・Rectangle はない）
-            return 0 != vk && 0 <= dims && dims <= 2;
+            return 0 != vk && 0 <= dims && dims <= ND4_MAX_DIMS;
         }
 
         private static bool TryGetNd4(RecProperties propRec, int kind, Nd4ValueKind vk, out object value)
@@ -403,54 +411,101 @@
         #endregion
 
         #region 読み込み
+        /// <summary>
+        /// Parses the whole block before the first SetValue call, so a block that cannot be read
+        /// to its end mark sets nothing. Damage is reported as IndexOutOfRangeException or
+        /// FormatException.
+        /// </summary>
         internal static void ReadPropertiesNd4(byte[] data, RecProperties propRec, int start = ND4_HEADER_SIZE, int end = -1)
         {
             // The default end is length - 5, where the checksum area begins; HD600 passes 0 and
             // the inflated length instead.
             Nd4Reader r = new Nd4Reader(data, start, (0 > end) ? data.Length - 5 : end);
+            List<Nd4Entry> entries = ParseBlockNd4(r);
+            // Block order is kept, because it is also the record order when reading for CSV.
+            foreach (Nd4Entry entry in entries)
+            {
+                ApplyEntryNd4(propRec, entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns only when the end mark has been read; anything else leaves by exception.
+        /// </summary>
+        private static List<Nd4Entry> ParseBlockNd4(Nd4Reader r)
+        {
+            List<Nd4Entry> entries = new List<Nd4Entry>();
             while (true)
             {
                 ushort kind = r.UShort();
                 if (ND4_END_MARK == kind)
                 {
-                    break;
-                }
-                // The type byte is cast without a check; an unknown value reaches Nd4Reader.Value
-                // and throws FormatException.
-                Nd4ValueKind vk = (Nd4ValueKind)r.Byte();
-                int dims = r.Byte();
-                if (0 == dims)
-                {
-                    // Every value is consumed even if SetNd4 declines it, so the reader stays
-                    // aligned with the next entry.
-                    SetNd4(propRec, kind, r.Value(vk), 0, 0, 0);
-                    continue;
-                }
-                // For one dimension this is the number of values; for two, it is the number of
-                // rows, followed by one inner count per row.
-                int n = r.UShort();
-                if (1 == dims)
-                {
-                    for (int i = 0; i < n; i++)
-                    {
-                        SetNd4(propRec, kind, r.Value(vk), i, 0, 1);
-                    }
-                    continue;
-                }
-                // All inner counts are read before any value, matching the order in which the
-                // writer emits them.
-                int[] m = new int[n];
-                for (int i = 0; i < n; i++)
-                {
-                    m[i] = r.UShort();
-                }
-                for (int i = 0; i < n; i++)
-                {
-                    for (int j = 0; j < m[i]; j++)
-                    {
-                        SetNd4(propRec, kind, r.Value(vk), i, j, 2);
-                    }
-                }
+                    return entries;
+                }
+                entries.Add(ParseEntryNd4(r, kind));
+            }
+        }
+
+        private static Nd4Entry ParseEntryNd4(Nd4Reader r, int kind)
+        {
+            // The type byte is cast without a check; an unknown value reaches Nd4Reader.Value
+            // and throws FormatException.
+            Nd4ValueKind vk = (Nd4ValueKind)r.Byte();
+            int dims = r.Byte();
+            if (ND4_MAX_DIMS < dims)
+            {
+                throw new FormatException("unsupported dimension count " + dims);
+            }
+            // A scalar has no stored count and is one row of one value. For one dimension the
+            // count is the number of values, held as rows of one value each; for two, it is the
+            // number of rows, followed by one inner count per row.
+            int[] rowCounts = new int[(0 == dims) ? 1 : r.UShort()];
+            // All inner counts are read before any value, matching the order in which the
+            // writer emits them.
+            for (int i = 0; i < rowCounts.Length; i++)
+            {
+                rowCounts[i] = (2 == dims) ? r.UShort() : 1;
+            }
+            List<object> values = new List<object>();
+            foreach (int count in rowCounts)
+            {
+                for (int j = 0; j < count; j++)
+                {
+                    values.Add(r.Value(vk));
+                }
+            }
+            return new Nd4Entry(kind, dims, rowCounts, values);
+        }
+
+        private static void ApplyEntryNd4(RecProperties propRec, Nd4Entry entry)
+        {
+            // Values are stored row after row, so one running position serves every shape.
+            int pos = 0;
+            for (int i = 0; i < entry.RowCounts.Length; i++)
+            {
+                for (int j = 0; j < entry.RowCounts[i]; j++)
+                {
+                    SetNd4(propRec, entry.Kind, entry.Values[pos++], i, j, entry.Dims);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One property of the block, decoded but not yet set.
+        /// </summary>
+        private sealed class Nd4Entry
+        {
+            public readonly int Kind;
+            public readonly int Dims;
+            public readonly int[] RowCounts;
+            public readonly List<object> Values;
+
+            public Nd4Entry(int kind, int dims, int[] rowCounts, List<object> values)
+            {
+                Kind = kind;
+                Dims = dims;
+                RowCounts = rowCounts;
+                Values = values;
             }
         }
 
@@ -460,7 +515,8 @@
         private static void SetNd4(RecProperties p, int kind, object value, int i, int j, int dims)
         {
             // Only RecPropertiesException is swallowed, so a property unknown to this model is
-            // skipped; other exceptions propagate and stop LoadBinNd4.
+            // skipped; other exceptions propagate and stop LoadBinNd4. Those come from the model
+            // after parsing has succeeded, and values set before them stay set.
             try
             {
                 if (value is int)
